When a stored document is found but its page cannot be rendered, callers get an empty result, just as if no document existed. Other preparation failures surface as bare exceptions that never say which document was involved, and an unreadable cached copy keeps failing conversion requests until it expires.

Please make these cases distinguishable. A document that was found but cannot be served should raise an error identifying it and saying what went wrong, with any underlying cause kept. An unreadable cached copy should be discarded and the document loaded again. Auditing of empty results should stay as it is.

The weakness sits at the end of GetDocument. The comment there says that a convertible entry yields null when rendering fails, and the method then audits that null and returns it. A caller receives an ordinary result with nothing inside. Since a null document is also something this class returns on purpose, with an audit first, the caller has no way to tell a broken document from an absent one.

That matters because the two cases call for different responses. An absent document is a normal answer, while a document that exists and cannot be rendered needs somebody to look at the file or the converter. At the moment the second case leaves no message at all, so whoever investigates starts without even knowing which document it was.

A second gap is in the branch that turns a plain cached entry into a converted one. It passes cachedPage.Data straight to Convert.FromBase64String. If that string is damaged, a FormatException escapes; if it is null, an ArgumentNullException does. Neither mentions the document, and both leave before the call to Remove, so the bad entry stays cached and the next request for a converted page fails in the same way.

The third gap is the building of cache entries. ValidateAndConvert and the CachedAttachment constructor are called bare, once for a cached plain entry and in two branches after a fresh load. I do not know that either constructor throws often, and probably it is rare, but when one does the exception carries only its own low-level text and no hint of the document being prepared.

For the null page I want an exception, not a failed CommandResult. A failed CommandResult would arguably fit the return type better, but the only failure handling around here is ConvertIfFailure, which passes on a failure that already exists. I would have to guess how a new one is made. InvalidOperationException is in the standard library, takes a message and an inner exception, and leaves the signature of GetDocument alone.

I also consider falling back to the original contents when a page fails to render. The code does fall back to a plain CachedAttachment when ValidateAndConvert returns null, so the idea has a precedent. But that fallback is for types that are never converted. Handing a viewer a raw file when it asked for a rendered page would swap one silent surprise for another, so I prefer to say plainly that the page could not be produced.

The order of auditing needs care. Today AuditDocument receives the null before the method returns, and a subclass may well record something for it. I therefore audit first and throw afterwards, in one small helper, AuditServedDocument, so the audit call still happens exactly once with the same argument. The managers for attachments and provider attachments report a success usage metric from their audit code; whether they check for null first is worth verifying, but this change does not alter what they are given.

The same helper serves the path that returns the original from a CachedDocumentAttachment. I have no evidence that GetOriginalDocument on that entry gives null in practice. Still, a null there would mean the same thing, a document that is held but cannot be handed out, and it would be odd for one exit to report that and the other to stay quiet. Its message speaks of the original contents, not of a page.

For the unreadable cached copy, an error would be the wrong answer, because the cache is not the source of the document. ReadCachedContents returns null when the data is missing or is not valid Base64, and the caller then removes the entry and clears cachedAttachment. The load that used to hang on the else now runs whenever cachedAttachment is null, so the request carries on as a miss. An empty string still decodes to an empty array, as it does now.

Take a plain entry whose Data is "JVBERi0", seven characters where Base64 needs a multiple of four. A request for a converted page currently ends in a FormatException, and so does the following one while the entry lives. With the new code the entry is dropped, GetOriginalDocument is called, and a fresh entry takes its place. With the intact value "JVBERi0=" the decoded bytes are the five characters "%PDF-" both before and after, and no reload happens.

Now take a document with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, cached under that same text, whose requested page renders to null. Today the caller gets a null result. Afterwards AuditDocument still sees the null, and then the exception reads "Document 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (cache key '3f2504e0-4f89-11d3-9a0c-0305e82c3301') was found, but the requested page could not be produced." I give both the id and the key because a request can probably carry a key that differs from the id. I leave the file name out, since it may contain a patient's name; the type is enough when preparation fails.

Entry building moves into CreateCacheEntry, which wraps whatever goes wrong and keeps the cause as the inner exception. Routing the fresh load through it also merges two branches that differ only in whether conversion is attempted; RetainOriginalFormat now decides that as an argument. For a cached plain entry the build still comes before Remove, so a failed preparation leaves the existing entry in place. The catch is broad on purpose, because I cannot predict what a converter or a constructor throws.

There is a visible change for callers: a rendering failure becomes an exception where it was an empty result, and preparation failures change type to InvalidOperationException. Managers that simply return GetDocument's result compile unchanged. I should still check whether any viewer asks for pages past the end and relies on the null to stop, and whether anything upstream catches a specific exception type from here. A load failure handled by ConvertIfFailure keeps its present route, without auditing.

Tests should use a small subclass that records AuditDocument calls. One case makes rendering fail and expects a single audit with null, followed by an exception containing the id. Another seeds a plain entry with bad Base64 and expects one load, a replaced entry and a normal page. A third makes entry creation throw and checks the inner exception. The last loads nothing and still expects a null result, which pins the distinction this work exists to create.

@@ -4,7 +4,9 @@
  * On a miss it calls GetOriginalDocument and caches either the original as it is or a
  * CachedDocumentAttachment that renders pages on demand. On a hit it may return the original bytes
  * or swap a plain entry for a convertible one. Every path that returns a document, including a
- * null one, passes it to AuditDocument first.
+ * null one, passes it to AuditDocument first. A null result means that no document was found; one
+ * that was found but cannot be prepared or rendered ends in an InvalidOperationException naming it.
+ * A cached copy that cannot be read is dropped and the document is loaded again.
  */
 using AppService.Caching.InMemory;
 using AppService.Core.Models.Security;
@@ -86,9 +88,7 @@
                     // Requesting original, return cached native state
                     documentDto = (cachedAttachment as CachedDocumentAttachment)?.GetOriginalDocument();
 
-					AuditDocument(context, documentDto);
-
-					return documentDto;
+                    return AuditServedDocument(context, documentDto, "its original contents could not be produced");
                 }
 
                 // A plain CachedAttachment holds unconverted contents, cached earlier because the
@@ -98,20 +98,20 @@
                     !request.RetainOriginalFormat)
                 {
                     // Requesting converted, and an already converted page
-                    var cachedPage = cachedAttachment.GetAttachmentDto(request.GetAttachmentRequestSettings());
-                    var dto = new AttachmentContentsDto
-                    {
-                        Data = Convert.FromBase64String(cachedPage.Data),
-                        Extension = cachedPage.Extension,
-                        FileName = cachedPage.FileName
-                    };
+                    var dto = ReadCachedContents(cachedAttachment.GetAttachmentDto(request.GetAttachmentRequestSettings()));
 
                     // Unless the entry is a PDF that should be kept as it is, it is replaced by a
                     // convertible entry when the extension allows, or else by a fresh plain one;
-                    // the old entry is removed before the new one is added.
-                    if (!((dto.Extension?.ToLower().EndsWith("pdf") ?? false) && request.RetainPdfDocuments))
+                    // the old entry is removed before the new one is added. An unreadable entry is
+                    // dropped, so that the document is loaded again below.
+                    if (dto == null)
                     {
-                        cachedAttachment = (ValidateAndConvert(dto) ?? new CachedAttachment(dto));
+                        _dralanoCache.Remove(request.CacheKey);
+                        cachedAttachment = null;
+                    }
+                    else if (!((dto.Extension?.ToLower().EndsWith("pdf") ?? false) && request.RetainPdfDocuments))
+                    {
+                        cachedAttachment = CreateCacheEntry(context, dto, false);
                         _dralanoCache.Remove(request.CacheKey);
                         _dralanoCache.Add(request.CacheKey, cachedAttachment, new CacheItemPolicy
                         {
@@ -120,7 +120,9 @@
                     }
                 }
             }
-            else
+
+            // Nothing was cached, or the cached copy turned out to be unreadable.
+            if (cachedAttachment == null)
             {
                 var commandResult1 = GetOriginalDocument(context);
                 CommandResult<AttachmentDto> commandResult2;
@@ -149,33 +151,21 @@
                     request.RetainOriginalFormat = true;
                 }
 
-                // Return no conversion (caller wants the document in original state)
-                if (request.RetainOriginalFormat)
-                {
-                    cachedAttachment = new CachedAttachment(documentContentsDto);
-                    _dralanoCache.Add(request.CacheKey, cachedAttachment, new CacheItemPolicy
-                    {
-                        AbsoluteExpiration = _defaultDocCache
-                    });
-                }
-                else
-                {
-                    // Attempt to cache conversion or cache original document
-                    cachedAttachment = ValidateAndConvert(documentContentsDto) ?? new CachedAttachment(documentContentsDto);
-                    _dralanoCache.Add(request.CacheKey, cachedAttachment, new CacheItemPolicy
-                    {
-                        AbsoluteExpiration = _defaultDocCache
-                    });
-                }
+                // No conversion when the caller wants the document in original state; otherwise
+                // attempt to cache conversion or cache original document
+                cachedAttachment = CreateCacheEntry(context, documentContentsDto, request.RetainOriginalFormat);
+                _dralanoCache.Add(request.CacheKey, cachedAttachment, new CacheItemPolicy
+                {
+                    AbsoluteExpiration = _defaultDocCache
+                });
             }
 
             // A plain entry returns its stored DTO; a convertible entry renders or fetches the
             // requested page, may queue neighbouring pages, and yields null when rendering fails.
+            // The document itself exists at this point, so that null is reported as an error.
             documentDto = cachedAttachment.GetAttachmentDto(request.GetAttachmentRequestSettings(), enablePreemptiveConversion);
 
-			AuditDocument(context, documentDto);
-
-			return documentDto;
+            return AuditServedDocument(context, documentDto, "the requested page could not be produced");
         }
 
         private CachedDocumentAttachment ValidateAndConvert(AttachmentContentsDto documentContentsDto)
@@ -194,6 +184,71 @@
             return new CachedDocumentAttachment(documentContentsDto, _documentConverterFactory);
         }
 
+        /// <summary>
+        /// Builds the cache entry for loaded contents; a failure is rethrown with the document named.
+        /// </summary>
+        private CachedAttachment CreateCacheEntry(T context, AttachmentContentsDto contents, bool retainOriginal)
+        {
+            try
+            {
+                return (retainOriginal ? null : ValidateAndConvert(contents)) ?? new CachedAttachment(contents);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure(context, $"its contents (type '{contents.Extension}') could not be prepared"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the raw contents of a plain entry, or returns null when its data is missing or
+        /// is not valid Base64.
+        /// </summary>
+        private static AttachmentContentsDto ReadCachedContents(AttachmentDto cachedPage)
+        {
+            if (cachedPage?.Data == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new AttachmentContentsDto
+                {
+                    Data = Convert.FromBase64String(cachedPage.Data),
+                    Extension = cachedPage.Extension,
+                    FileName = cachedPage.FileName
+                };
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private AttachmentDto AuditServedDocument(T context, AttachmentDto document, string problem)
+        {
+            // The audit comes first, so that a failed attempt is audited as well.
+            AuditDocument(context, document);
+
+            if (document == null)
+            {
+                throw new InvalidOperationException(DescribeFailure(context, problem));
+            }
+
+            return document;
+        }
+
+        private static string DescribeFailure(T context, string problem)
+        {
+            // The file name is left out because it may contain a patient's name.
+            var request = context.DocumentRequestSettings;
+            return $"Document {request.DocumentUid} (cache key '{request.CacheKey}') was found, but {problem}.";
+        }
+
+        /// <summary>
+        /// The document is null when none was found and also when a found one could not be produced.
+        /// </summary>
         protected abstract void AuditDocument(T context, AttachmentDto document);
 
         protected abstract CommandResult<AttachmentContentsDto> GetOriginalDocument(T context);
